Settings opened from a timer display should stay tied to the timer they were opened for. Today, when the edit control is given another viewmodel, the previous one can still pop the flyout open after its file picker closes, and going back to an earlier viewmodel makes that happen twice. Closing the flyout then ends settings on the new timer, not the edited one, and fails if there is no viewmodel. Switching away should close the open settings and end them on the right timer. After a file picker closes, the settings should return on the display they were opened from.

The control treats "the settings are open" as if it always concerned whatever Viewmodel holds at that instant. Three places touch this state: the property-changed callback, the settings request handler and the flyout's Closed handler. None of them remembers which viewmodel the settings were opened for. As long as one viewmodel is assigned once and never replaced, that is fine. Viewmodel is a public dependency property with a setter, though, so replacement is part of its contract, and that is where the three places disagree.

The first cause is in OnViewmodelChanged. It subscribes an anonymous lambda to FilePickerClosed for every non-null viewmodel and never removes it. The lambda captures the control, so a replaced viewmodel both keeps the control reachable and can still open a flyout on it. Take viewmodels A and B. Assign A, then B, and let A raise FilePickerClosed: the present code calls ShowAttachedFlyout on ctlBridgeTimerDisplay although the control now edits B. Assign A, then B, then A again, and one FilePickerClosed from A runs two handlers. With the new code the first sequence does nothing and the second shows the flyout once.

The second cause is in CloseableFlyout_Closed, which reads Viewmodel at closing time. Open the settings while A is assigned, replace A by B, then dismiss the flyout: CloseSettings goes to B's inner timer, and A never gets the call from this handler. If A is replaced by null instead, the same line dereferences null and throws. In the new code the handler uses the viewmodel recorded when the flyout was shown, so A gets the call in both cases and B gets none.

To unsubscribe I need a handler that can be named again, so the lambda becomes an instance method. I give it the parameters (object, object), the shape CloseableFlyout_Closed already has. The delegate type of FilePickerClosed is declared elsewhere. Parameter contravariance makes this signature fit any two-argument void delegate whose arguments are reference types, which is probably what the event uses, but the build has to confirm it. I considered keeping a lambda that checks whether its viewmodel is still current. That would silence A after the switch to B, but the handlers would still pile up, and returning to A would still run two.

For the session I keep two fields, the viewmodel and the display control, and set both in one private method that also shows the flyout. The request handler and the file picker handler both go through it, so a reopened flyout is recorded just like a first one. That matters because opening a picker probably dismisses the flyout: Closed then ends the session, and FilePickerClosed begins another. I record the fields after ShowAttachedFlyout returns, so a call that throws leaves no session behind.

The display has to be remembered for a second reason. The request handler opens the flyout of whichever DisplayControl raised the event, whereas the picker lambda always goes to ctlBridgeTimerDisplay. If the request came from another display, the settings come back in a different place. The new handler uses the remembered display and falls back to ctlBridgeTimerDisplay when there is none, so a picker that closes before any settings request behaves as it does now. The display field deliberately survives Closed, since that is exactly the interval in which the picker needs it.

On replacement I hide the flyout and leave the session viewmodel in place. Hide may raise Closed later, not during the call, and Closed is the single point where CloseSettings happens. Calling CloseSettings straight from the property callback as well would risk ending the settings twice, or having the later Closed fall through to the new viewmodel. If the flyout is already closed, for instance while a picker is up, hiding has nothing to end, and the old viewmodel's FilePickerClosed no longer reaches the control. The display is then forgotten, so the new viewmodel starts from the default one.

In Closed I keep a fallback to the current Viewmodel when no session is recorded. The handler is probably attached in markup, and a flyout there could be opened by some route other than this method; such a flyout must still end the settings of the current timer as it does today. The fallback also covers settings opened with no viewmodel and a viewmodel assigned afterwards: nothing is hidden in that case, and closing reaches the newly assigned one, as now. With neither a session nor a viewmodel, closing does nothing where it used to throw. I clear the field before calling CloseSettings, so anything that call triggers does not find a stale session.

The public surface stays put. The generated XAML type information runs the static constructor of BridgeTimerEditControl, so the type name and the registered property must remain, and the event handler names stay because markup most likely refers to them. The subscription to the current viewmodel still lasts as long as it is assigned; tying it to loading and unloading is a separate question. The header comment describes the old subscription and closing rule, so it has to be rewritten.

A UI-thread test should pin down the sequences that go wrong today. Assign A, B, A, raise FilePickerClosed on A and expect one showing; raise it on B and expect none. Request settings with A, assign B, wait for Closed, then expect one CloseSettings on A's timer and none on B's. Repeat with null in place of B and expect no exception. Finally, request settings from a second display, close the flyout, raise FilePickerClosed and expect the flyout on that second display. The waiting matters, because the test must not assume that Closed fires before Hide returns.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WinUI control that edits a bridge timer through a wrapper viewmodel held in a
- * dependency property. Assigning a non-null viewmodel subscribes to its FilePickerClosed event so
- * the flyout attached to the timer display is shown again. A settings request from a display
- * control opens that control's attached flyout, and closing the flyout calls CloseSettings on the
- * inner timer viewmodel. The section range text box is kept in upper case.
+ * dependency property. Only the current viewmodel's FilePickerClosed event is listened to; it shows
+ * the flyout again on the display control the settings were opened from. A settings request from a
+ * display control opens that control's attached flyout, and closing the flyout calls CloseSettings
+ * on the inner timer of the viewmodel it was opened for. Replacing the viewmodel closes the flyout.
+ * The section range text box is kept in upper case.
  */
 using BellaLin.Framework.WinUI.Controls;
 using BellaLin.BCS.UI.Viewmodels;
@@ -21,6 +22,13 @@
     /// </summary>
     public sealed partial class BridgeTimerEditControl
     {
+        // The viewmodel whose settings are open, or null while no settings are open.
+        private BridgeTimerWrapperViewmodel _settingsViewmodel;
+
+        // The display control the settings were last opened from. It is kept after the flyout
+        // closes, so that the settings can return there when the file picker closes.
+        private FrameworkElement _settingsDisplay;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BridgeTimerEditControl"/> class.
         /// </summary>
@@ -31,6 +39,10 @@
 
 
 
+        /// <summary>
+        /// Gets or sets the viewmodel of the timer to edit. Replacing a viewmodel closes settings
+        /// that are still open for it.
+        /// </summary>
         public BridgeTimerWrapperViewmodel Viewmodel
         {
             get { return (BridgeTimerWrapperViewmodel)GetValue(ViewmodelProperty); }
@@ -44,18 +56,39 @@
         private static void OnViewmodelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as BridgeTimerEditControl;
-            // Returns without subscribing when the viewmodel is cleared to null or the sender is
-            // not this control type.
-            if (control?.Viewmodel is null)
+            if (control is null)
             {
                 return;
             }
 
-            // A new handler is added each time a non-null viewmodel is assigned.
-            control.Viewmodel.FilePickerClosed += (s, a) =>
+            if (e.OldValue is BridgeTimerWrapperViewmodel oldViewmodel)
             {
-                FlyoutBase.ShowAttachedFlyout(control.ctlBridgeTimerDisplay);
-            };
+                oldViewmodel.FilePickerClosed -= control.Viewmodel_FilePickerClosed;
+
+                // Hiding an open flyout raises Closed, which ends the old viewmodel's settings.
+                if (control._settingsDisplay != null)
+                {
+                    FlyoutBase.GetAttachedFlyout(control._settingsDisplay)?.Hide();
+                    control._settingsDisplay = null;
+                }
+            }
+
+            if (e.NewValue is BridgeTimerWrapperViewmodel newViewmodel)
+            {
+                newViewmodel.FilePickerClosed += control.Viewmodel_FilePickerClosed;
+            }
+        }
+
+        private void Viewmodel_FilePickerClosed(object sender, object e)
+        {
+            ShowSettings(_settingsDisplay ?? ctlBridgeTimerDisplay);
+        }
+
+        private void ShowSettings(FrameworkElement display)
+        {
+            FlyoutBase.ShowAttachedFlyout(display);
+            _settingsDisplay = display;
+            _settingsViewmodel = Viewmodel;
         }
 
         private void SettingsControl_SettingsConfirmed(object sender, System.EventArgs e)
@@ -67,7 +100,7 @@
             DisplayControl ctl = sender as DisplayControl;
 
             // Opens the flyout attached to whichever display control raised the request.
-            FlyoutBase.ShowAttachedFlyout(ctl);
+            ShowSettings(ctl);
         }
 
         private void tbSectionRange_TextChanged(object sender, TextChangedEventArgs e)
@@ -85,9 +118,11 @@
 
         private void CloseableFlyout_Closed(object sender, object e)
         {
-            // Closing the flyout by any means ends the settings session on the wrapped timer
-            // viewmodel.
-            Viewmodel.BridgeTimerViewmodel.CloseSettings();
+            // Closing the flyout by any means ends the settings of the viewmodel it was opened for,
+            // or of the current one when the flyout was not opened through ShowSettings.
+            var viewmodel = _settingsViewmodel ?? Viewmodel;
+            _settingsViewmodel = null;
+            viewmodel?.BridgeTimerViewmodel.CloseSettings();
         }
     }
 }
